The FTP settings give misleading feedback when the user's typing is slightly off. A host pasted with an "ftp://" prefix, or with spaces or a trailing slash around it, ends in a "could not connect to host" message. A port field holding only spaces is not treated as empty. An out-of-range port such as 70000 or 0 is also reported as a connection failure instead of an invalid port. The connection check and both upload paths should accept these harmless variations. The connection check should report any port outside 1–65535 as an invalid port, so users fix the right field.

The three public FTP entry points, CheckFTPConnection, UploadDirectoryToFtp and UploadFileToFtp, handle the host and port the same way. If strPort is exactly the empty string it becomes "21". The hostname is then glued to the port with a colon into strMyHostname, with no cleanup at all. Later the URI builders split strMyHostname at its last colon. The part before the colon goes into UriBuilder.Host and the part after it goes through Int32.Parse into UriBuilder.Port. Every failure along that route ends in a catch-all, which turns it into FTPCouldNotConnectToHost, or into the matching "AfterPublish" key during upload.

Several of those failures come from how the text was typed, not from the network. Take a host entered as "ftp://" plus the server name. It goes straight into UriBuilder.Host, and building the Uri from that probably throws, so the user is told the host cannot be reached. A port field holding a couple of spaces is not equal to "", so the default never applies. CheckFTPConnection then reports FTPInvalidPort for a field that looks blank, and the upload paths fail in Int32.Parse with the generic message. A port of 70000 passes Int32.TryParse. The UriBuilder.Port setter then throws ArgumentOutOfRangeException, which the final catch turns into FTPCouldNotConnectToHost. A port of 0 is never rejected, and "-1" quietly means the scheme's default port. Both hide a typo.

I want two small private helpers next to GetFtpFolder. NormalizeFtpPort trims the port and falls back to "21" when nothing is left. NormalizeFtpHostname trims the host, drops a leading "ftp://" in any letter case, and trims trailing slashes. All three entry points use them in place of the current empty-string check and raw concatenation. That keeps the three copies consistent without pulling the whole settings assignment into one shared method. CheckFTPConnection builds its URI path from the untouched strFolder, unlike the upload paths, so merging more than the host and port would change what it requests.

The range check belongs only in CheckFTPConnection, in the condition that already throws FTPInvalidPort. There I reject anything below 1 or above IPEndPoint.MaxPort. System.Net is already imported, so no new import is needed. I also build strMyHostname there from the parsed portNumber instead of the raw text, so an entry like "+21" lands as a plain 21. I leave the upload paths' mapping alone. They deliberately report the "AfterPublish" keys, because the publish has already happened by then, and the wizard probably runs the connection check before any upload. Adding message keys is out of scope too, since every FTPException message is a language key that has to exist in the language files.

Null inputs must behave as they do today. Both helpers return null unchanged. For the port, Int32.TryParse(null) still fails into FTPInvalidPort. For the host, null plus ":" still yields the same strMyHostname as before. A host written as "ftp://" plus a server name plus "/dir" is still rejected. After cleanup it keeps the "/dir" part, and I don't want to guess that the user meant that directory. The same goes for a host typed with its own ":port" suffix. Both keep producing the connection message, as now.

Some examples. In CheckFTPConnection, port "70000" now throws FTPInvalidPort before any request, where today it returns FTPCouldNotConnectToHost. Ports "0" and "-1" also give FTPInvalidPort. Port "  " becomes "21" and the check goes on to connect, where today it returns FTPInvalidPort. In UploadFileToFtp, host " ftp://" plus a name plus "/ " becomes the bare name, so the upload URI is built against that name on port 21.

Callers see only these differences in which message comes back, or a connection that now succeeds. The signatures and the set of FTPException keys stay the same. The callers that zip and copy files don't touch this code.

A test should call CheckFTPConnection with ports "70000", "0" and "-1" and expect an FTPException whose message is "FTPInvalidPort". No server is needed, since the exception comes before any request. A test with port "   " and a host that cannot resolve should get FTPCouldNotConnectToHost rather than FTPInvalidPort. A host written with an upper-case "FTP://" prefix should be handled the same as the lower-case form.

@@ -183,10 +183,8 @@
 
     public static void UploadDirectoryToFtp(String strDirectoryToUpload, String strHostname, string strPort, String strUsername, String strPassword, String strDirectory) {
         try {
-            if (strPort == "") {
-                strPort = "21";
-            }
-            strMyHostname = strHostname + ":" + strPort;
+            strPort = NormalizeFtpPort(strPort);
+            strMyHostname = NormalizeFtpHostname(strHostname) + ":" + strPort;
             strMyUsername = strUsername;
             strMyPassword = strPassword;
             strMyDirectory = strDirectory;
@@ -218,10 +216,8 @@
 
     public static void UploadFileToFtp(String strFileToUpload, String strHostname, string strPort, String strUsername, String strPassword, String strDirectory) {
         try {
-            if (strPort == "") {
-                strPort = "21";
-            }
-            strMyHostname = strHostname + ":" + strPort;
+            strPort = NormalizeFtpPort(strPort);
+            strMyHostname = NormalizeFtpHostname(strHostname) + ":" + strPort;
             strMyUsername = strUsername;
             strMyPassword = strPassword;
             strMyDirectory = strDirectory;
@@ -361,6 +357,38 @@
         }
     }
 
+    /// <summary>
+    /// Clean up a host name as typed in the FTP settings: surrounding spaces, a pasted
+    /// "ftp://" prefix and trailing slashes are dropped so the host can go into a Uri.
+    /// </summary>
+    /// <param name="strHostname">Host name as entered by the user.</param>
+    /// <returns>The bare host name</returns>
+    private static String NormalizeFtpHostname(String strHostname) {
+        if (strHostname == null) {
+            return strHostname;
+        }
+        const String strPrefix = "ftp://";
+        String strHost = strHostname.Trim();
+        if (strHost.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)) {
+            strHost = strHost.Substring(strPrefix.Length);
+        }
+        return strHost.TrimEnd(new char[] { '/' });
+    }
+
+    /// <summary>
+    /// Clean up a port as typed in the FTP settings. Surrounding spaces are dropped and a
+    /// blank port falls back to the default FTP port 21.
+    /// </summary>
+    /// <param name="strPort">Port as entered by the user.</param>
+    /// <returns>The port text to use</returns>
+    private static String NormalizeFtpPort(String strPort) {
+        if (strPort == null) {
+            return strPort;
+        }
+        strPort = strPort.Trim();
+        return (strPort == "") ? "21" : strPort;
+    }
+
     private static String GetFtpFolder(String strOutputDirectory)
     {
         if (strMyDirectory == "" || strMyDirectory == null)
@@ -520,15 +548,13 @@
         try {
             String strFolder = strDirectory;
             
-            if (strPort == "") {
-                strPort = "21";
-            }
+            strPort = NormalizeFtpPort(strPort);
             Int32 portNumber;
-            if (!Int32.TryParse(strPort, out portNumber))
+            if (!Int32.TryParse(strPort, out portNumber) || portNumber < 1 || portNumber > IPEndPoint.MaxPort)
             {
                 throw new FTPException("FTPInvalidPort");
             }
-            strMyHostname = strHostname + ":" + strPort;
+            strMyHostname = NormalizeFtpHostname(strHostname) + ":" + portNumber;
             strMyUsername = strUsername;
             strMyPassword = strPassword;
             strMyDirectory = strDirectory;
